When something goes wrong on the home screen, nothing records it. If both startup jobs fail, only one error surfaces. A missing local user row, an empty VIP reply, an unrecognised home message and a page that cannot be dropped on going back all pass in silence, and a failed back navigation is lost. Please have the home screen leave diagnostic output for each of these, plus the time startup took, so a stuck overlay or a dead back button can be explained afterwards. What users see, which exceptions propagate and the VIP handling must stay as they are. Keep user ids out of our own message texts.

The home screen has several branches that end quietly. I go through each one and ask what someone would know afterwards if it were taken, and today the answer is nothing. The aim is to make those branches speak without changing what any of them does.

Startup is the most important one. OnInitialize puts up the loading overlay, awaits Task.WhenAll over LoadBaseData and ProgramRecommendClick, and only then calls LoadingOperate without arguments to finish. If the await throws, that last call is skipped, so a failed start probably looks like a spinner that never ends. The await also rethrows only one exception even when both tasks fault. Say LoadBaseData fails with an IOException and ProgramRecommendClick with an InvalidOperationException: the caller receives the IOException, and the second failure appears nowhere.

To get at both, I keep the combined task in a local called startup and await that. In the catch I trace startup.Exception, an AggregateException whose text contains every inner failure, and then use a bare throw. In the same example the caller still receives the IOException, while the trace holds both errors and the elapsed milliseconds. If a task is cancelled instead of faulted, startup.Exception is null, so I fall back to the caught exception. Otherwise that entry would be blank exactly when it is needed.

Clearing the overlay in a finally block would be tempting, but it changes what the user sees after a failure, and that is a separate decision. I leave LoadingOperate where it is, reached only on success. Just before it I record how long startup took, because a slow start and a hung one look alike from outside, and the presence or absence of that entry tells them apart.

Going back has two gaps. DeleteView unsubscribes and removes the page only when it is a ViewModelBase; anything else, including null, falls through without a word. ViewBack then takes the last entry in Items, which can be the very screen that was not removed, so the back button seems to do nothing. A warning naming the type of the screen that was kept explains that. When Items is empty, ViewBack passes null on to NavigationToView; I keep that call and add a warning that no page is left.

The second gap is that ViewBack discards whatever NavigationToView returns. If that is a task that faults later, nobody sees the exception. I could make ViewBack async and have its caller await it, but then the message handler would wait for the navigation and its failure would reach the publisher, which is new behaviour. Instead I call NavigationToView in the same place and hand its task to a small private helper that awaits it, traces a failure and rethrows.

The order inside that call matters. NavigationToView is evaluated before the helper starts, so an exception thrown synchronously still leaves ViewBack as it does now. The rethrow in the helper puts a later failure into the helper's own task, which is discarded like the original one. If the application listens for unobserved task exceptions, it should therefore still hear about it. Swallowing the exception there would have hidden it from that hook.

LoadBaseData has two silent outcomes. When the query for the configured user returns no row, the block guarded by the userInfo check is skipped, and the method finishes as if all were well. With userInfo null the current code produces nothing at all; with the new lines it produces one warning and still skips the block. I leave the user id out of the message, since the fact that the row is missing is enough to start looking and the id would only put personal data into a log.

The other outcome is a VIP reply without data. The stored fields are then left alone and the row's existing value is copied to AppConfigDataInfo.UserIsVIP. That fallback is sensible, but it means a stale state cannot be told from a fresh one. I add an else branch that only traces that the stored values are kept. The comparison, the assignments and the database update stay untouched, because this work is about visibility and not about who counts as VIP.

The message handler's default case simply breaks. A type added to HomeMessageType without a matching case would make a button that does nothing, with no hint as to why. Tracing the type's name there costs one line and still ignores the message. Its summary says unlisted types are ignored, which is no longer the whole story, so I adjust it, and likewise the LoadBaseData summary that claims the method does nothing without a row.

For the output I use System.Diagnostics.Trace. Caliburn.Micro, already imported here, has its own LogManager, but by default it hands out a log that discards everything, so it would help only if the application installs one, which would have to be checked. Trace has severities and a default listener, and a file listener can be attached later without touching this class. The only extra import is System.Diagnostics. MainViewModel creates this class with its parameterless constructor and keeps it in its Home property; none of that is affected, since the two new methods are private.

A test can attach a listener that collects text. It should pin that two failing startup tasks yield one error entry containing both exceptions while the first is still thrown, and that a successful start yields the timing entry. It should also check that a missing row gives a warning without the id, that an unlisted message type is named, and that going back with nothing in Items warns twice: once because there is no page to remove, with the name given as (none), and once because none is left. A faulting back navigation should produce an error entry while ViewBack itself returns normally.

@@ -11,6 +11,7 @@
 using ZalriVik.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -276,20 +277,36 @@
 
             LoadingOperate("加载中");
 
-            await Task.WhenAll(
+            Stopwatch watch = Stopwatch.StartNew();
+            Task startup = Task.WhenAll(
                 new List<Task> 
                 {
                     LoadBaseData(),
                     ProgramRecommendClick()
                 });
 
+            try
+            {
+                await startup;
+            }
+            catch (Exception ex)
+            {
+                // await rethrows only one failure; startup.Exception holds all of them, and is
+                // null when a task was cancelled.
+                Trace.TraceError("Home startup failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, startup.Exception ?? ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Home startup finished in {0} ms", watch.ElapsedMilliseconds);
             LoadingOperate();
         }
         #endregion
 
         #region -----事件处理-----
         /// <summary>
-        /// Maps each message type to one navigation or state change; unlisted types are ignored.
+        /// Maps each message type to one navigation or state change; unlisted types are ignored
+        /// with a traced warning.
         /// </summary>
         public async Task HandleAsync(HomeMessageTran message, CancellationToken cancellationToken)
         {
@@ -321,6 +338,7 @@
                     break;
 
                 default:
+                    Trace.TraceWarning("Home ignored message type {0}", message.MessageType);
                     break;
             }
         }
@@ -337,6 +355,11 @@
             {
                 EventAggregator.Unsubscribe(vm);
                 Items.Remove(vm);
+            }
+            else
+            {
+                // A screen kept in Items can be picked again by ViewBack.
+                Trace.TraceWarning("Home did not remove {0} when going back", ScreenName(vm));
             }
         }
 
@@ -345,7 +368,36 @@
             // The active page is removed before navigating, so LastOrDefault picks the page below
             // it; with nothing left, null is passed to NavigationToView.
             DeleteView(ActiveItem);
-            NavigationToView(Items.LastOrDefault());
+
+            var previous = Items.LastOrDefault();
+            if (previous is null)
+            {
+                Trace.TraceWarning("Home has no page left to go back to");
+            }
+
+            _ = TraceNavigationFailure(NavigationToView(previous), previous);
+        }
+
+        /// <summary>
+        /// Traces the failure of a navigation that ViewBack does not await; the exception is
+        /// rethrown into the returned task.
+        /// </summary>
+        private static async Task TraceNavigationFailure(Task navigation, IScreen target)
+        {
+            try
+            {
+                await navigation;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Home failed to go back to {0}: {1}", ScreenName(target), ex);
+                throw;
+            }
+        }
+
+        private static string ScreenName(IScreen vm)
+        {
+            return vm?.GetType().Name ?? "(none)";
         }
 
         private void ClearMenuSelected()
@@ -359,13 +411,19 @@
 
         #region -----加载数据-----
         /// <summary>
-        /// Does nothing when the local database has no row for the configured UserId, so VIP state,
-        /// beans, the Temp folder and the engine are all left unset.
+        /// Only traces a warning when the local database has no row for the configured UserId, so
+        /// VIP state, beans, the Temp folder and the engine are all left unset.
         /// </summary>
         private async Task LoadBaseData()
         {
             UserInfoTable userInfo = await UserDBContext.Instance.GetEntityByWhere<UserInfoTable>
                 (p => p.UserId == AppConfigDataInfo.UserId);
+
+            if (userInfo is null)
+            {
+                // The id itself is kept out of the trace.
+                Trace.TraceWarning("Home found no local row for the configured user; base data is not loaded");
+            }
 
             if (userInfo is not null)
             {
@@ -383,6 +441,10 @@
                     userInfo.VIPTime = vipInfo?.Data?["end_time"]?.ToObject<long>() ?? 0;
                     await UserDBContext.Instance.UpdateEntity(userInfo);
                 }
+                else
+                {
+                    Trace.TraceWarning("Home got no VIP data from the service; the stored values are kept");
+                }
 
                 // Copied after the possible update, so the global flag matches the database row
                 // either way.
